Reading a device's logs returns every kind of entry in the chosen time range, so anyone interested in one log type must pick it out of the full result. Let callers optionally restrict the read to one log type. Existing reads must return what they do today.

GetLog takes a device key and a start and end time, and nothing else. The only optional narrowing happens where the SQL text gets a DeviceId condition when key is not 0. A caller who wants a single log type therefore has to fetch every type in the range and discard the rest, which is wasteful on a busy device over a long period.

The query is already built by appending conditions to sql before ExecuteDataTable runs, so a type condition belongs in the same spot and lets the database do the filtering. I want a second GetLog that also takes a nullable int. The three-argument form stays and passes null to it, so the client handler, which calls GetLog with a device number and two times, compiles and behaves as before. An optional parameter on the existing method would be shorter, but it would alter that method's signature for assemblies already built against it.

The awkward choice is how to say "all types". The key uses 0 for that, but copying the convention would make type 0 impossible to ask for, and 0 may well be a real type. Null avoids the clash: 0 is an ordinary value to match, and so is a negative number. The two filters are independent, so key 0 with a type gives that type across all devices.

With key 12, the present code appends " and DeviceId=12" and that is all. Through the new form, key 12 and type 3 append " and DeviceId=12 and LogType=3"; key 0 and type 0 append only " and LogType=0"; key 12 and null append exactly what is appended now. A test should store two types for two devices, then pin down the type filter with and without a key, type 0 as a real filter, and the three-argument call still returning every type.

@@ -72,6 +72,16 @@
 
         public List<GPRSDTULog> GetLog(ulong key,DateTime startTime,DateTime endTime)
         {
+            return GetLog(key, startTime, endTime, null);
+        }
+
+        /// <summary>
+        /// Reads the log entries of one device, or of every device when key is 0, and can keep
+        /// only the entries of a single log type. A null logType returns all types; 0 is matched
+        /// like any other type.
+        /// </summary>
+        public List<GPRSDTULog> GetLog(ulong key,DateTime startTime,DateTime endTime,int? logType)
+        {
             List<GPRSDTULog> logList = new List<GPRSDTULog>();
 
             SQLiteManager sqlManager = new SQLiteManager();
@@ -84,6 +94,12 @@
                 if (key != 0)
                 {
                     sql += " and DeviceId=" + key;
+                }
+                // Unlike the key, the type is left out only when it is null, because 0 can be a
+                // stored type.
+                if (logType.HasValue)
+                {
+                    sql += " and LogType=" + logType.Value;
                 }
                 DataTable dt = sqlManager.ExecuteDataTable(sql);
                 // If any row fails to convert, the loop stops, the error is logged, and the rows
